Every settings row these tests write carries the same inventory-number picture, so no assertion can tell whether the monthly run hands on the chosen year's picture or another year's. Let rows differ in their picture, and cover an earlier year chosen while a later one is stored.

The Settings helper takes the period, year, month and opening date from its caller, but sets WzorNrInw to the fixed text "##-####". Any two rows it writes therefore agree on the picture whatever years they stand for. If the step that fills v_pic read the wrong row, a comparison with "##-####" would still succeed, so the picture is the one value a test cannot tie to the chosen year.

The smallest remedy is to let the caller give the picture and to keep "##-####" when none is given. A call such as Settings(2024, 2024, 4, new DateTime(2024, 3, 1)) then still compiles and writes the row it writes today. A second helper just for pictures would repeat all the column assignments, and making the argument compulsory would force a picture on tests that only care about the month.

The new case stores two years: 2023 at month 12, opened on 1 January 2023, with "####-##", and 2024 at month 3, opened on 1 March 2024, with "##-####". With the present helper both rows would hold "##-####", and a run for 2023 that took the 2024 row would look right. With distinct pictures the same mistake yields "##-####" where "####-##" is expected, and the test fails. Both pictures are seven characters long, so the column's width should not matter more for one than for the other, and I trim the result in case the field is padded.

Choosing 2023 while 2024 is also stored guards against a run that simply takes the latest row. For that year I also pin the year 2023, the month 12 and a false v_czy_1_mc, since December is not the month of a January opening. Running 2024 afterwards over the same two rows shows that the picture follows the choice in both directions. I expect the steps to select the row by period already, but that still has to be confirmed by running the case.

@@ -32,14 +32,14 @@
             TableAMParAmor.ResetSource();
         }
 
-        private static void Settings(long period, long year, long month, DateTime opening)
+        private static void Settings(long period, long year, long month, DateTime opening, string picture = "##-####")
         {
             TableAMParAmor row = new TableAMParAmor();
             row.Okres_obrot = period;
             row.ROK = year;
             row.MIES = month;
             row.Data_BO = opening;
-            row.WzorNrInw = "##-####";
+            row.WzorNrInw = picture;
             row.Write();
         }
 
@@ -73,5 +73,21 @@
 
             Assert.False(Run(2024).v_czy_1_mc);
         }
+
+        [Fact]
+        public void TheInventoryNumberPictureIsThatOfTheChosenYear()
+        {
+            Settings(2023, 2023, 12, new DateTime(2023, 1, 1), "####-##");
+            Settings(2024, 2024, 3, new DateTime(2024, 3, 1), "##-####");
+
+            MonthlyRun earlier = Run(2023);
+
+            Assert.Equal(2023, earlier.PAR_Rok.Rok);
+            Assert.Equal(12, earlier.PAR_Mc.Miesiac);
+            Assert.False(earlier.v_czy_1_mc);
+            Assert.Equal("####-##", earlier.v_pic.Trim());
+
+            Assert.Equal("##-####", Run(2024).v_pic.Trim());
+        }
     }
 }
